The event edit form has no way to undo what the user has entered. Each editable field writes straight into the pending changes, and choosing another category clears the event values, so a user who picks the wrong category or overwrites the note can only abandon the form and open it again. The form's view model should let its host discard all pending changes at once. Provider, note, category, subcategory, waveform and CPR behaviour should all return to the state they had on opening. The host should also be able to ask whether this is available; on a read-only form it is not, and asking for it does nothing.

The form keeps two copies of what the user sees: the fields, and the EventEditor that holds the pending changes. Every editable field pushes its value into the editor through ValueChanged, and the starting values are assigned once, inside the constructor, right after each handler is attached. After that moment nothing can bring the form back. The starting note or provider is no longer held by any field once the user types over it, and the view model offers only CanUpdateEvent and UpdateEvent to its host.

The category makes this worse than an ordinary missing undo. The header comment says that choosing a category clears the editor's event values, so a single wrong pick in the list costs the user the event's existing values. Picking the first category again does not obviously repair that, because the subcategory view model is reused from a cache while the values in the editor have been cleared. A real way back therefore has to deal with the editor and not only with the text on the screen.

I consider remembering the starting value of each field and assigning them all back. That works for provider and note, but not for the event values, since those belong to the editor and to the subcategory view model, and I have no list of them here. Any copy I made would have to track what the editor considers an event value. The editor is already built from nothing but the case event, so building a second one from the same event gives a complete set of starting values without my having to enumerate them.

That means _eventEditor can no longer be readonly, and the case event has to be kept in a field of its own. The handlers shown, a few lambdas and the CategoryChanged method, read the _eventEditor field each time they run, so they reach the new editor without being attached again. I put a comment on the field saying that handlers must go through it, because a later handler that captured the editor in a local would quietly write into a discarded object.

The cached subcategory view models are the one thing that would keep an old reference. They are kept per category and, as far as I know, are constructed with the editor they work on. If they survived, the user would choose a subcategory and the choice would land in the editor that was thrown away. The cache is therefore emptied as part of the revert, and the summary above it should say so.

Opening and reverting should run the same loading code, otherwise they will drift apart the next time a field is added. I move the value assignments out of the constructor into one method, LoadFieldValues, and keep their present order: provider, note, category, waveform, CPR checkbox. The order matters because loading the category can touch the editor before IncludeWaveform is read from it. The visibility of the two checkboxes goes along, straight after each value as today, and is computed from the same conditions.

The note popup and the category wrapper are today built around fields that already have their values. I keep it that way by building both wrappers after the loading call. For this the note field needs a member of its own, because it is loaded before its wrapper exists and has to be reachable again on a revert. The wrappers themselves stay in place during a revert, so they must follow a value set from code. They probably do, since they wrap the same live field, but that deserves a check on screen.

There is a trap in fields that the user has not touched. A field most likely raises ValueChanged only when its value really changes. Take an event whose CPR meaning is Disabled: on opening, the checkbox is set to true and the handler passes true to the editor. If a revert simply swapped the editor and set the checkbox to true again, nothing would change, no handler would run, and the new editor might never learn that the behaviour is disabled. The same applies to a category that the user left alone while altering its subcategory.

So I blank those two fields first, while the old editor is still in place: the category to null and the checkbox to false. Whatever their handlers do at that point falls on an editor that is about to be dropped. Loading then assigns the category and the checkbox as it does on opening, and the handlers run against the new editor. Provider, note and waveform need no such step, since their starting values are read from the new editor, which already holds them. Calling CategoryChanged directly instead would risk running it twice, with the second run clearing values while reusing a view model from the first.

Going back also exposes a weakness in the note handler. It calls note.ToString() on whatever arrives. Suppose an event has no note, so _eventEditor.Note is null, and the user types "abc". Under the present handler "abc" reaches the editor correctly. Setting the display value back to null would then probably raise ValueChanged with null, and ToString would throw a NullReferenceException halfway through the revert. With the new handler null is passed on as null, which is exactly what the fresh editor holds, and "abc" still arrives as "abc".

A second example follows the category. An event opens in Outcome and the user switches to Procedure, then wants to go back. Today the only route is to choose Outcome again by hand, with the event values already cleared. With the revert, the selection goes to null, the cache is emptied, a new editor is built for the same event, and the category is set to the stored starting value for Outcome. That creates a new subcategory view model on the new editor, just as opening the form did.

The starting category can also be null, for instance when the event belongs to CPRAnnotation and the list lacks that entry because the trait is disabled. I store whatever FirstOrDefault finds and load it unchanged, so such a form reverts to an empty category, as it opened. Because the blanking happens before the new editor is created, the clearing it causes does not reach the new editor. For events that are not editable _category is null, and both the blanking and the loading skip it.

A read-only form accepts no input, so CanRevertChanges returns false there, and RevertChanges checks it and returns. I do not offer a flag that says whether anything has been modified: subcategory choices happen inside another view model, and an answer that missed them would mislead. The existing host, EventEditViewModel, keeps constructing the form, asking CanUpdateEvent and calling UpdateEvent exactly as before; whether it refreshes its own save state after a revert still has to be checked when a button is connected.

Tests should pin down a few things. After changing every field and reverting, the displayed values should equal those on opening, and UpdateEvent should yield what an untouched form yields. An event without a note must revert without an exception. An event with a disabled CPR meaning must keep it disabled after a revert, both when the checkbox was cleared and when it was left alone. A subcategory altered within an unchanged category should come back, and a choice made after the revert should reach the updated event. A read-only form should ignore the call.

@@ -5,7 +5,8 @@
  * exist only for editable events. Choosing a category clears the editor's event values and shows a
  * subcategory selector that is cached per category. CanUpdateEvent combines the editor's own check
  * with the validity of every field, and UpdateEvent hands the work to the editor to produce the
- * updated entity.
+ * updated entity. RevertChanges starts over with a new editor for the same event and reloads the
+ * editable fields, so the form returns to the state it had when it was opened.
  */
 namespace ObroRo.CodeStat.UI.Controls.EventEdit.ViewModels
 {
@@ -26,18 +27,26 @@
 
     public class EventEditControlViewModel : ChildAsyncViewModel
     {
-        private readonly EventEditor _eventEditor;
+        private readonly ICaseEventEntity _caseEvent;
+        /// <summary>
+        /// RevertChanges replaces the editor, so field handlers must always reach it through this
+        /// field and never keep a reference of their own.
+        /// </summary>
+        private EventEditor _eventEditor;
         private readonly TextField _date;
         private readonly TextField _time;
         private readonly EditableEnumerableField _provider;
+        private readonly TextField _noteField;
         private readonly TextFieldWithEditPopup _note;
+        private readonly EnumLocalizer<EventCategory> _originalCategory;
         private readonly EnumerableField<EnumLocalizer<EventCategory>> _category;
         private readonly EnumerableFieldWrapper _categoryWrapper;
         private readonly BooleanField _includeWaveform;
         private readonly BooleanField _disableCprEventBehavior;
         /// <summary>
         /// Selecting a category a second time reuses the view model built the first time instead of
-        /// creating a new one.
+        /// creating a new one. RevertChanges empties the cache, because the cached view models work
+        /// on the editor that it discards.
         /// </summary>
         private readonly Dictionary<EventCategory, EventSubCategorySelectionViewModel> _eventSubCategoriesCache;
         private EventSubCategorySelectionViewModel _eventSubCategory;
@@ -47,7 +56,8 @@
         public EventEditControlViewModel(ICaseEventEntity caseEvent, IRootContext rootContext)
             : base(rootContext)
         {
-            _eventEditor = new EventEditor(caseEvent);
+            _caseEvent = caseEvent;
+            _eventEditor = new EventEditor(_caseEvent);
             _eventSubCategoriesCache = new Dictionary<EventCategory, EventSubCategorySelectionViewModel>();
             // This flag is computed once. Each field receives its negation as its editable flag.
             _isReadonlyMode = !caseEvent.EntityTreeManager.IsOpenAsWritable;
@@ -73,14 +83,10 @@
 
             _provider = new EditableEnumerableField(LocalizableEventEditStrings.Provider, CodeStatDataModel.ValidationConstants.MaxProviderIdTextLength, !_isReadonlyMode, sortedProviders);
             _provider.ValueChanged += provider => { _eventEditor.ProviderId = provider; };
-            _provider.DisplayValue = _eventEditor.ProviderId;
-
-            var noteField = new TextField(LocalizableEventEditStrings.Note, CodeStatDataModel.ValidationConstants.MaxEventNoteTextLength, !_isReadonlyMode);
-            noteField.ValueChanged += note => { _eventEditor.Note = note.ToString(); };
-            noteField.DisplayValue = _eventEditor.Note;
-            // The note field is wrapped for popup editing, and CanUpdateEvent reads its validity
-            // through _note.TextField.
-            _note = new TextFieldWithEditPopup(RootContext, noteField);
+
+            _noteField = new TextField(LocalizableEventEditStrings.Note, CodeStatDataModel.ValidationConstants.MaxEventNoteTextLength, !_isReadonlyMode);
+            // Reverting the note of an event that had none can hand a null to this handler.
+            _noteField.ValueChanged += note => { _eventEditor.Note = note == null ? null : note.ToString(); };
 
             if (_eventEditor.IsEventEditable)
             {
@@ -113,23 +119,25 @@
                 // The initial selection is found by comparing localized strings with the original
                 // template's category. For example, a template in CPRAnnotation while the trait is
                 // disabled matches nothing and yields null.
-                _category.DisplayValue = allEventCategories.FirstOrDefault(c => c.LocalizedValue == _eventEditor.OriginalEvent.Template.Category.ToLocalizedString());
-                _categoryWrapper = new EnumerableFieldWrapper(_category);
+                _originalCategory = allEventCategories.FirstOrDefault(c => c.LocalizedValue == _eventEditor.OriginalEvent.Template.Category.ToLocalizedString());
             }
 
             _includeWaveform = new BooleanField(LocalizableEventEditStrings.IncludeWaveform, !_isReadonlyMode);
             _includeWaveform.ValueChanged += value => { _eventEditor.IncludeWaveform = value; };
-            _includeWaveform.DisplayValue = _eventEditor.IncludeWaveform;
-            // The checkbox is hidden for uneditable events and for events of type
-            // CPRHighLevelDeviceEvent.
-            _includeWaveform.IsVisible = _eventEditor.IsEventEditable && _eventEditor.OriginalEvent.Type != ObroRo.Interop.LifenetInterfaceDefs.EventType.CPRHighLevelDeviceEvent;
 
             _disableCprEventBehavior = new BooleanField(LocalizableEventEditStrings.DisableCprEventBehavior, !_isReadonlyMode);
             _disableCprEventBehavior.ValueChanged += value => { _eventEditor.DisableCPRAnnotation = value; };
-            // The checkbox starts checked only when the original event's CPR meaning is already
-            // Disabled. It is shown only when that meaning can be disabled.
-            _disableCprEventBehavior.DisplayValue = _eventEditor.OriginalEvent.GetCPRMeaning() == EventCPRMeaning.Disabled;
-            _disableCprEventBehavior.IsVisible = _eventEditor.OriginalEvent.CanDisableCPRMeaning();
+
+            LoadFieldValues();
+
+            // The wrappers are built last, around fields that already hold their values. The note
+            // is wrapped for popup editing, and CanUpdateEvent reads its validity through
+            // _note.TextField.
+            _note = new TextFieldWithEditPopup(RootContext, _noteField);
+            if (_category != null)
+            {
+                _categoryWrapper = new EnumerableFieldWrapper(_category);
+            }
         }
 
         //Properties
@@ -187,5 +195,63 @@
         {
             return _eventEditor.UpdateEvent();
         }
+
+        /// <summary>
+        /// A form opened as read-only takes no input, so it has nothing to revert.
+        /// </summary>
+        public bool CanRevertChanges()
+        {
+            return !_isReadonlyMode;
+        }
+
+        /// <summary>
+        /// Discards all pending changes and returns the fields to the state they had when the form
+        /// was opened. Does nothing on a read-only form.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges())
+            {
+                return;
+            }
+
+            // These two fields pass their starting values to the editor through ValueChanged. They
+            // are blanked while the old editor is still in place, so that loading them below counts
+            // as a change even when the user never touched them.
+            if (_category != null)
+            {
+                _category.DisplayValue = null;
+            }
+            _disableCprEventBehavior.DisplayValue = false;
+
+            _eventSubCategoriesCache.Clear();
+            _eventEditor = new EventEditor(_caseEvent);
+
+            LoadFieldValues();
+        }
+
+        /// <summary>
+        /// Fills the editable fields from the current editor, which must not hold any changes yet.
+        /// </summary>
+        private void LoadFieldValues()
+        {
+            _provider.DisplayValue = _eventEditor.ProviderId;
+            _noteField.DisplayValue = _eventEditor.Note;
+
+            if (_category != null)
+            {
+                _category.DisplayValue = _originalCategory;
+            }
+
+            _includeWaveform.DisplayValue = _eventEditor.IncludeWaveform;
+            // The checkbox is hidden for uneditable events and for events of type
+            // CPRHighLevelDeviceEvent.
+            _includeWaveform.IsVisible = _eventEditor.IsEventEditable && _eventEditor.OriginalEvent.Type != ObroRo.Interop.LifenetInterfaceDefs.EventType.CPRHighLevelDeviceEvent;
+
+            // The checkbox starts checked only when the original event's CPR meaning is already
+            // Disabled. It is shown only when that meaning can be disabled.
+            _disableCprEventBehavior.DisplayValue = _eventEditor.OriginalEvent.GetCPRMeaning() == EventCPRMeaning.Disabled;
+            _disableCprEventBehavior.IsVisible = _eventEditor.OriginalEvent.CanDisableCPRMeaning();
+        }
     }
 }
